The maintenance dialog lets a player hammer the server. Its close button runs the caller's callback on every press, and from the title screen that callback asks for initialisation again, so an ongoing maintenance gets a request as fast as someone can tap.

Repeated retries should be spaced out: the first press works at once, then the button ignores presses for 5, 10, 20 and at most 30 seconds after the previous retry, showing the remaining seconds on its label. Two minutes without a retry starts over. Time outside the app counts, recreating the dialog doesn't reset it, and dialogs without a callback behave as today.

The close button is really a retry button. OnClickButtonClose calls Close and then, if a callback is stored, runs it. The title scene passes its RequestInit as that callback, so every accepted press is most likely another initialisation request to a server that has just said it is under maintenance. Nothing in the handler looks at when the previous press happened.

The natural loop is short: press, the request goes out, the maintenance answer comes back, SetData fills the same labels, and the player presses again. There is also a tighter one. A second tap that lands while the dialog is still reacting to the first runs Close and the callback a second time, because the handler keeps no record that it has already fired.

So I want pacing that leaves the first press alone and grows only when retries follow one another. Steps of 5, 10, 20 and 30 seconds are gentle for someone who tries twice and still meaningful for someone who keeps trying. The cap matters because the button is locked during the wait, and I don't want the player held for minutes. After 120 seconds without a retry the sequence starts over.

I measure the wait from the previous accepted press, not from the moment the dialog appears. The aim is to space the requests themselves, so a slow answer from the server should use up part of the wait. If the answer takes longer than the current step, the dialog comes up with no delay at all, which is right because the requests are already far enough apart.

The obvious place for the state would be instance fields beside m_CloseFunc. I make it static instead. The title scene fetches this component from a prefab, and whether it keeps one object or makes a new one each time still has to be checked. With static fields the answer doesn't matter: a new dialog instance continues the same sequence. The cost is that all instances share one sequence, which suits a single server being asked the same question.

For the clock I choose System.DateTime.UtcNow over Unity's Time values. This dialog can send the player to the official site outside the app, and engine time may stand still while the app is suspended. With wall time, the seconds spent reading that page count towards the wait. The weakness is that the device clock can be changed. A clock set back gives a negative elapsed time, which I treat as no wait, so nobody is locked out for hours. A clock set forward merely ends the wait early, which is acceptable for a courtesy delay.

Take a concrete run. The player presses at 12:00:00 and the dialog is back at 12:00:02. Today the button shows its plain text, and a press at 12:00:03 runs the callback immediately. With the new behaviour the retry count is 1, the step is 5 and 2 seconds have passed, so the label gains " (3)" and the press at 12:00:03 does nothing. From 12:00:05 the label is plain and the button works. If the player presses at 12:00:06, the count becomes 2 and the next press is accepted from 12:00:16.

The double tap works out from the same rule. Suppose the first ever press is followed by another 0.3 seconds later. At present both reach Close and the callback. Now the first press records itself before running the callback, and the second finds 4.7 seconds left, rounded up to 5, and returns. I don't need a separate flag for it. The order inside the handler is important here: the retry has to be recorded before m_CloseFunc runs, because the callback might call SetData synchronously, and the label must then already reflect the new wait.

An ignored press must skip Close as well as the callback. Closing without retrying would leave the player on the title screen with no dialog and no request under way. When no callback is stored, the button is a plain close button, so the wait is always zero and nothing is recorded. SetData keeps storing the callback before it reaches the labels, so the wait is computed against the callback that will actually run.

The label needs care because two places write it. CreateLinkPrefab swaps m_LabelButton for the label under ButtonYes and fills it, and SetData fills it too. If only SetData knew about the wait, a link arriving afterwards would show the plain text on a locked button until the next refresh. Both go through one helper that builds the text from the same "Home" 60107 entry and adds the seconds in parentheses when there are any. A bare number needs no new text entry, so no translation is waiting on this.

To keep the number moving I use InvokeRepeating every quarter of a second instead of a coroutine. SetData probably runs before the window is opened, and StartCoroutine fails on an inactive object, while a repeating invoke doesn't depend on that. A quarter second keeps the display close to the real second without much work. Each SetData cancels any running countdown first, so repeated calls never stack, and an accepted press cancels it too, so a closing window doesn't start counting the wait it has just caused.

One trap is reading the clock twice in a tick. If the label were written from one reading and the stop decision taken from a second, the wait could end between them and leave " (1)" on the button for good. Each tick therefore takes a single reading, writes the label from it and stops the countdown from the same value. The press handler asks the clock for itself and never relies on the label or the tick, so even with the time scale at zero the button unlocks on time and only the displayed number lags.

A different approach would be to delay the callback: accept the press, close the dialog and send the request later. I reject it because the player would see the dialog vanish and nothing happen for up to 30 seconds. Keeping the dialog up with a visible count explains the pause, and its notice and official site buttons are not subject to the wait.

A test should pin down the sequence: first press immediate, then accepted presses no closer than 5, 10, 20, 30 and again 30 seconds, and a press after 120 quiet seconds followed by a 5 second step. It should check that an ignored press neither closes nor calls back, that a dialog without a callback closes every time, and that a second instance inherits the wait. The static fields need clearing between cases, and controlling the clock will take some arrangement, since the code reads UtcNow directly. By hand, I would also check that the longer label fits the button.

@@ -3,11 +3,20 @@
  * button label, and stores a close callback. The buttons open a notice web view, close the dialog
  * and run the callback, or ask for confirmation before opening the official site outside the app.
  * The web view and the confirmation dialog are created on first use and reused after that.
+ * When a callback is stored, closing counts as a retry. Retries that follow one another are spaced
+ * out: the close button ignores presses and shows the remaining seconds until the wait is over.
  */
 using ElveVia;
 using UnityEngine;
 public class TitleMaintenanceDialog : WindowBase
 {
+	// Seconds that must pass after the 1st, 2nd, ... retry in a row. The last entry is the cap.
+	private static readonly int[] RetryWaitSeconds = { 5, 10, 20, 30 };
+	// This long without a retry, the sequence starts over.
+	private const double RetryResetSeconds = 120.0;
+	private const float CountdownInterval = 0.25f;
+	private const string CountdownMethod = "UpdateRetryCountdown";
+
 	[DisplayName("タイトル")]
 	[SerializeField]
 	private CMNUILabel m_LabelTitle;
@@ -28,6 +37,10 @@
 	private AppDialog m_Dialog;
 	private System.Action m_CloseFunc;
 
+	// Static so that a newly created dialog continues the same sequence of retries.
+	private static int s_RetryCount;
+	private static System.DateTime s_LastRetryTime;
+
 	public void CreateLinkPrefab( LinkPrefab.SendParam param)
 	{
 		// The ButtonYes link replaces the serialized button label with the label found under that
@@ -35,7 +48,8 @@
 		if( param.gmo.name == "ButtonYes")
 		{
 			m_LabelButton = param.gmo.GetComponentInChildren<CMNUILabel>();
-			m_LabelButton.SafeText( TextData.GetText( "Home" , 60107));
+			// The link may arrive while a wait is already running.
+			SetButtonLabel( GetRetryWait());
 		}
 		else
 		{
@@ -55,7 +69,7 @@
 		m_LabelTitle.SafeText( TextData.GetText( "Title" , 100500));
 		m_LabelMessaga1.SafeText( TextData.GetText( "Title" , 100501));
 		m_LabelMessaga2.SafeText( _text );
-		m_LabelButton.SafeText( TextData.GetText( "Home" , 60107));
+		StartRetryCountdown();
 	}
 
 	private void OpenWebView( string _url , string _text )
@@ -72,6 +86,45 @@
 			m_WebView.SetData( _url , _text , null ,  string.Empty );
 			m_WebView.BackGround = AppUtil.CreateBackGround( new Color(0,0,0,0.5f) );
 			m_WebView.Open();
+		}
+	}
+
+	/// <summary>
+	/// ボタンの文言を設定(待ち時間があれば残り秒数を付ける)
+	/// </summary>
+	private void SetButtonLabel( int _wait )
+	{
+		string text = TextData.GetText( "Home" , 60107);
+		if( _wait > 0 )
+		{
+			text = string.Format( "{0} ({1})" , text , _wait );
+		}
+		m_LabelButton.SafeText( text );
+	}
+
+	/// <summary>
+	/// 再試行までのカウントダウンを開始
+	/// </summary>
+	private void StartRetryCountdown()
+	{
+		CancelInvoke( CountdownMethod );
+
+		int wait = GetRetryWait();
+		SetButtonLabel( wait );
+		if( wait > 0 )
+		{
+			InvokeRepeating( CountdownMethod , CountdownInterval , CountdownInterval );
+		}
+	}
+
+	private void UpdateRetryCountdown()
+	{
+		// One reading serves both the label and the stop, so the last label is always the plain one.
+		int wait = GetRetryWait();
+		SetButtonLabel( wait );
+		if( wait <= 0 )
+		{
+			CancelInvoke( CountdownMethod );
 		}
 	}
 
@@ -91,10 +144,19 @@
 	/// </summary>
 	public void OnClickButtonClose()
 	{
+		// Too soon after the previous retry: the dialog stays open and nothing is sent.
+		if( GetRetryWait() > 0 )
+		{
+			return;
+		}
+		CancelInvoke( CountdownMethod );
+
 		// Close is called before the stored callback, which may be absent.
 		Close();
 		if(m_CloseFunc != null)
 		{
+			// Recorded first, because the callback may fill this dialog again.
+			RecordRetry();
 			m_CloseFunc();
 		}
 	}
@@ -147,4 +209,40 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// 次の再試行までの残り秒数(0なら再試行可能)
+	/// </summary>
+	private int GetRetryWait()
+	{
+		// Without a callback the button only closes the dialog, so there is nothing to space out.
+		if (m_CloseFunc == null || s_RetryCount == 0)
+		{
+			return 0;
+		}
+
+		// Wall time, so that time spent outside the app counts. A clock set back means no wait.
+		double elapsed = (System.DateTime.UtcNow - s_LastRetryTime).TotalSeconds;
+		int wait = RetryWaitSeconds[s_RetryCount - 1];
+		if (elapsed < 0 || elapsed >= wait)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt((float)(wait - elapsed));
+	}
+
+	/// <summary>
+	/// 再試行を記録
+	/// </summary>
+	private static void RecordRetry()
+	{
+		System.DateTime now = System.DateTime.UtcNow;
+		double elapsed = (now - s_LastRetryTime).TotalSeconds;
+		if (elapsed < 0 || elapsed >= RetryResetSeconds)
+		{
+			s_RetryCount = 0;
+		}
+		s_RetryCount = Mathf.Min(s_RetryCount + 1, RetryWaitSeconds.Length);
+		s_LastRetryTime = now;
+	}
 }
